The background job runner polls. When it is idle, a newly queued or priority job can wait up to 100 ms before it starts, and the worker thread keeps waking ten times a second even with no work. StopCollecting also polls the thread state in 100 ms steps before it joins, so tearing down and rebuilding the pool when a list reloads is slower than it needs to be. The runner should start new work as soon as it arrives. Stopping an idle runner should return promptly. An idle runner should use no CPU. Job order, priority handling and stop semantics must stay as they are.

Today the worker loop in CollectingProc asks GetNextJob for work. If there is none, it calls Thread.Sleep(100) and tries again. That is plain polling, and the cost shows in three ways. An idle worker wakes ten times a second for nothing. A job handed to Enqueue or PriorJob while the worker sleeps waits out the rest of the sleep, up to 100 ms, before it starts. Stopping is polled twice over. StopCollecting sets m_stop, then loops on m_thread.IsAlive with its own 100 ms sleeps, and only then calls Join. Meanwhile the worker may be up to 100 ms into its own sleep before it even reads the flag.

The remote-control list windows rebuild their pool by calling StopCollecting and then constructing a new BackgroundInfoCollection. Right after that they set PriorJob. So every list reload pays the stop latency. The first priority job on a fresh pool can also miss the first GetNextJob check and lose another sleep period. With an idle old pool, a reload today can wait roughly 100 to 200 ms in StopCollecting alone. The new pool's priority job then starts somewhere between 0 and 100 ms later.

The root cause is that producers have no way to tell the worker something changed. The fix is a wake-up signal that Enqueue, the PriorJob setter and StopCollecting all raise, and that the worker blocks on instead of sleeping. An AutoResetEvent from System.Threading fits well. The namespace is already imported, and its auto-reset semantics match a single consumer. Each Set releases at most one wait, and a Set given while nobody waits is kept until the next WaitOne.

That stored signal is what makes the obvious race harmless. Suppose the worker calls GetNextJob, finds nothing and gets null back. Before it reaches WaitOne, another thread enqueues a job and calls Set. The event is now signalled, so WaitOne returns at once, the loop goes round and the job is picked up. No wake-up is lost. The same holds for stopping. If StopCollecting sets m_stop and then Set just before the worker waits, WaitOne returns immediately and the loop condition sees the flag. The order in StopCollecting matters here: the flag is written first, the event second.

I considered Monitor.Wait and Monitor.Pulse on one of the existing lock objects. But there are two separate locks, m_queueLock and m_priorJobLock, and GetNextJob takes them one after another. Pulse also has no memory. To avoid lost wake-ups I would need a shared lock around the check and the wait, plus a pending flag. That means reworking GetNextJob's locking, which is a bigger and riskier change than one event that remembers. I also considered just shortening the sleep. That trades latency for more idle wake-ups and does not fix the cause.

m_stop is read by the worker without a lock and written by another thread. Once the worker blocks on the event instead of sleeping, the read happens less often, but I still want it to see a fresh value. So the field becomes volatile. The event's Set and WaitOne already act as barriers, so this is belt and braces. It also makes the field comment honest. StopCollecting currently writes the flag twice; one write is enough.

In StopCollecting the IsAlive polling loop can go. After the flag is set and the event is signalled, an idle worker wakes at once, sees m_stop and leaves its loop. Join then returns as soon as the thread ends. A busy worker finishes its running job first, exactly as now, because the flag is still only checked between jobs. Queued jobs are still dropped. The existing comment about that stays true and moves next to the Set. Calling StopCollecting a second time still does nothing beyond setting the flag, because m_thread is null after the first call. Calling it from inside a job would still deadlock on Join, just as the old IsAlive loop would never end. That case is not changed.

I do not dispose the event in StopCollecting. Enqueue or PriorJob may still be called on a stopped pool. Today that silently queues work that never runs. If the event were disposed, those calls would throw ObjectDisposedException on Set, which changes behaviour for callers. Leaving the event to the finalizer keeps a stopped pool as forgiving as it is today.

Spurious wake-ups are harmless. Suppose a job is enqueued while another runs. The job is taken right after the running one finishes, via the continue, without waiting. The leftover signal then makes one later WaitOne return immediately. GetNextJob returns null and the worker waits again. Assigning null to PriorJob also signals, which costs one extra look at the queue and nothing else. Because the setter signals after releasing m_priorJobLock, it never holds that lock while the worker it wakes enters GetNextJob.

Take two examples. First, the worker is idle and a caller enqueues job A. Under the present lines A runs after whatever remains of the 100 ms sleep, anywhere from 0 to 100 ms. Under the new lines, Enqueue's Set releases WaitOne and A starts as soon as the thread is scheduled. Second, StopCollecting is called on an idle pool. Today the worker needs up to 100 ms to notice the flag, and StopCollecting then needs up to another 100 ms poll to notice the thread ended. With the change the worker is woken by the Set, exits, and Join returns right away.

The comments have to follow the code. The header comment describes the 100 ms sleep, so it now describes blocking until signalled. The PriorJob documentation gains a note that assigning a job wakes the worker. The m_stop comment explains why the field is volatile.

A test should pin down several things. A job enqueued on an idle pool runs well under 100 ms after Enqueue. StopCollecting on an idle pool returns promptly. A priority job set while an ordinary job runs still runs before older queued jobs. Only the last of several quick PriorJob assignments runs. Jobs queued when StopCollecting is called are not executed. A job that itself calls Enqueue sees that job run afterwards without an extra delay.

@@ -2,8 +2,10 @@
  * Runs Action jobs one at a time on a worker thread that the constructor starts at once. Callers
  * add ordinary jobs with Enqueue and may set one priority job through PriorJob. Each pass of the
  * worker loop asks GetNextJob for the next job: the priority job first, which is then cleared,
- * otherwise the oldest queued job; with neither, the loop sleeps 100 ms. StopCollecting raises the
- * stop flag and waits for the thread to end.
+ * otherwise the oldest queued job; with neither, the worker blocks until Enqueue, PriorJob or
+ * StopCollecting signals it, so a new job starts without a polling delay and an idle worker does
+ * not wake up for nothing. StopCollecting raises the stop flag, wakes the worker and waits for the
+ * thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Write-only; a new value replaces any priority job not yet taken, so of several quick
-        /// assignments only the last one runs.
+        /// assignments only the last one runs. Assigning wakes an idle worker, so the job starts as
+        /// soon as the job that is running, if any, ends.
         /// </summary>
         public Action PriorJob
         {
@@ -25,20 +28,29 @@
                 {
                     m_priorJob = value;
                 }
+                // A null value only makes the worker look once more and wait again.
+                m_wakeEvent.Set();
             }
         }
 
         /// <summary>
-        /// Read by the worker loop between jobs without a lock; once true the loop ends after the
-        /// job that is running.
+        /// Read by the worker loop between jobs without a lock, hence volatile; once true the loop
+        /// ends after the job that is running.
         /// </summary>
-        private bool m_stop = false;
+        private volatile bool m_stop = false;
         private Thread m_thread = null;
         private Queue<Action> m_queue = new Queue<Action>();
         private object m_queueLock = new object();
 
         private Action m_priorJob = null;
         private object m_priorJobLock = new object();
+
+        /// <summary>
+        /// Signalled whenever work arrives or a stop is requested. Auto-reset, so a signal given
+        /// while the worker is busy or about to wait is kept and makes its next wait return at
+        /// once; no wake-up is lost between an empty GetNextJob and the wait.
+        /// </summary>
+        private AutoResetEvent m_wakeEvent = new AutoResetEvent(false);
 
         public BackgroundInfoCollection()
         {
@@ -53,6 +65,7 @@
             {
                 m_queue.Enqueue(job);
             }
+            m_wakeEvent.Set();
         }
 
         public void StopCollecting()
@@ -60,13 +73,10 @@
             this.m_stop = true;
             if (this.m_thread != null)
             {
-                this.m_stop = true;
-                // The flag is checked only between jobs, so a long job delays this return; jobs
-                // still in the queue are not run.
-                while (this.m_thread.IsAlive)
-                {
-                    Thread.Sleep(100);
-                }
+                // Wake an idle worker so it sees the flag at once. The flag is checked only
+                // between jobs, so a long job delays this return; jobs still in the queue are
+                // not run.
+                this.m_wakeEvent.Set();
                 this.m_thread.Join();
                 this.m_thread = null;
             }
@@ -109,7 +119,8 @@
                     action();
                     continue;
                 }
-                Thread.Sleep(100);
+                // Nothing to do: block until Enqueue, PriorJob or StopCollecting signals.
+                this.m_wakeEvent.WaitOne();
             }
         }
     }
